The collections promise one element type each, but only their typed members keep that promise. Code that reaches one through an ArrayList reference, or through inherited members such as AddRange, can store any object. The mistake then surfaces much later as an InvalidCastException on a read, far from the code that caused it.

All eight collections should refuse an element of the wrong type when it is stored, with an ArgumentException naming the collection, the expected type and the actual type. A refused range must leave the collection unchanged. Null, and everything the typed members accept, must keep working.

Each collection here derives directly from ArrayList and adds typed members next to the inherited ones. The header says so openly: code holding an ArrayList reference can still store any object. The getter of CWarningCollection carries the consequence in its own comment, because its cast throws InvalidCastException when a slot holds another type. So the weakness is known and documented, but nothing prevents it.

The cause is that the typed Add is an overload and the typed indexer hides the inherited one. Neither replaces the member that takes an object. Which member runs therefore depends on the static type of the reference and the argument, and the untyped path has no idea which element type the collection is meant to hold.

Take an empty CWarningCollection held as an ArrayList, and call Add with the string "x". Today the call returns 0 and the count becomes 1. Nothing looks wrong until someone reads index 0 through the typed indexer, where the cast to CWarning fails. With the new behaviour, the same call throws an ArgumentException saying that a CWarningCollection holds only CWarning elements, not String, and the count stays 0.

Ranges deserve a second example. Suppose an empty CWarningCollection receives AddRange with a CWarning, a null and the boxed integer 5. Today all three are stored and index 2 is a trap for a later reader. I want the whole call refused, not the first two elements kept and the third rejected, so the check has to run over the entire incoming collection before anything is handed to ArrayList.

ArrayList declares its storing members as virtual, which gives me a clean place to act. I override Add, Insert, AddRange, InsertRange, SetRange and the indexer, so the check applies whatever the type of the reference. Remove, lookups and enumeration put nothing into the list, so they need no attention.

I first consider putting these overrides in each collection separately. That fails on the indexer: a class cannot both override the inherited object indexer and declare a new one with the same parameter list and a different type. The typed indexers have to stay, because callers rely on getting the element type back. An intermediate class solves this neatly, since it overrides the object version and each collection goes on hiding it.

That intermediate class is CTypedCollection, and it learns the element type from an abstract property, ElementType. Each collection answers with a typeof expression for its own element. A constructor argument would do too, but it would need a field, and these classes are marked serializable. I would rather not add instance data to something that may already be saved somewhere. The abstract property also means that a future collection cannot compile without stating its type.

A generic base class is the other tempting route, since it could absorb the repeated typed members as well. I leave it alone. It would move the public members that callers bind to, and it assumes a language version that nothing in this old ArrayList style confirms. The present need is only to close the untyped path, and the smaller step does that while leaving every typed signature where it stands.

Null needs a deliberate decision. The typed setter of CPolymorphismResultCollection is documented as accepting null, and casting null to a class type succeeds, so a stored null never causes the late failure I am after. The check lets it through. Objects of a class derived from the element type pass too, because IsInstanceOfType accepts them, just as the typed members do.

A null passed as the range itself is a different matter. If my check enumerated it, the caller would get a NullReferenceException from my code. I return early in that case and let ArrayList receive the null, so its own ArgumentNullException still comes out. For a bad index, the element check runs first: a wrong element at a bad index now reports the element, whereas a right element at a bad index reaches ArrayList and fails there as before.

The typed members forward to the base list, so after the change they pass through the check as well. The outcome is the same for them, because the compiler already guarantees the type, and the price is one type test per stored element. AddRange may end up checking twice if ArrayList routes it through InsertRange internally. I accept that instead of leaving AddRange out and depending on how the platform class is built.

Existing callers should notice nothing if they store the right things. CAlleleResultCollection, for instance, is created with its parameterless constructor, and its owner returns the result of the typed Add directly and also calls Remove; all of that still compiles and binds as it does now. The collections also remain ArrayList objects, so they can be assigned and passed around as such. XML serialization probably goes on using the typed indexer and typed Add of the concrete class, though a round trip is worth checking. The visible difference is the ArgumentException, for code that stores a foreign object.

Three comments become false and have to move with the behaviour. The header must no longer say that any object can be stored. The CWarningCollection getter must stop warning about a cast that can no longer fail. The CPolymorphismResultCollection setter must stop saying that the hidden indexer accepts any object: it still compiles with one, but now checks it at run time.

Tests should work through an ArrayList variable, since that is where the gap lies. For each of the eight collections, a string passed to Add should throw ArgumentException and leave the count at 0, and an element of its own type should be stored, which also catches a wrong typeof in any of them. One collection is enough to pin down Insert, InsertRange, SetRange and the indexer setter. A mixed range should leave the contents untouched, a null element should be stored, and a null range should still raise ArgumentNullException.

@@ -3,18 +3,88 @@
  * Each has the same members: typed Add, Insert and Remove forward to the base list, a
  * parameterless Add builds a default element and appends it, and a hiding indexer casts stored
  * items back. The wrappers share no state. The typed members sit beside the inherited untyped
- * ones, so code holding an ArrayList reference can still store any object.
+ * ones. CTypedCollection, their common base, makes the untyped ones refuse any element that is
+ * neither null nor of the collection's element type.
  */
 namespace PririRa.DataLayer.Analysis.CpG_1_0 {
     using System.Xml.Serialization;
     using System;
     using System.Collections;
     
+	/// <summary>
+	/// An ArrayList that checks the type of each element when it is stored, also when the caller
+	/// holds only an ArrayList or IList reference. A wrong type raises ArgumentException.
+	/// </summary>
+	[System.SerializableAttribute()]
+	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+	public abstract class CTypedCollection: ArrayList {
+		
+		/// <summary>The type that every element other than null must have.</summary>
+		protected abstract System.Type ElementType { get; }
+		
+		public override int Add(object value) {
+			CheckElement(value);
+			return base.Add(value);
+		}
+		
+		public override void Insert(int index, object value) {
+			CheckElement(value);
+			base.Insert(index, value);
+		}
+		
+		// The range members check every element first, so a refused range stores nothing.
+		public override void AddRange(ICollection c) {
+			CheckElements(c);
+			base.AddRange(c);
+		}
+		
+		public override void InsertRange(int index, ICollection c) {
+			CheckElements(c);
+			base.InsertRange(index, c);
+		}
+		
+		public override void SetRange(int index, ICollection c) {
+			CheckElements(c);
+			base.SetRange(index, c);
+		}
+		
+		public override object this[int index] {
+			get {
+				return base[index];
+			}
+			set {
+				CheckElement(value);
+				base[index] = value;
+			}
+		}
+		
+		private void CheckElement(object value) {
+			// Null is a legal element, as it is for the typed members.
+			if (value != null && !ElementType.IsInstanceOfType(value)) {
+				throw new ArgumentException("A " + GetType().Name + " holds only " + ElementType.Name
+					+ " elements, not " + value.GetType().Name + ".");
+			}
+		}
+		
+		private void CheckElements(ICollection c) {
+			// A null range is left for ArrayList, which raises its own ArgumentNullException.
+			if (c == null) {
+				return;
+			}
+			foreach (object value in c) {
+				CheckElement(value);
+			}
+		}
+	}
     
-	/// <remarks/>
-	[System.SerializableAttribute()]
-	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class CWarningCollection: ArrayList {
+    
+	/// <remarks/>
+	[System.SerializableAttribute()]
+	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+	public class CWarningCollection: CTypedCollection {
+		protected override System.Type ElementType {
+			get { return typeof(CWarning); }
+		}
 		
 		/// <remarks/>
 		public CWarning Add(CWarning obj) {
@@ -50,8 +120,8 @@
 		/// <remarks/>
 		public new CWarning this[int index] {
 			get {
-				// The cast throws InvalidCastException if the slot holds another type, which only
-				// the base ArrayList members can put there.
+				// The cast succeeds for every slot, since CTypedCollection lets only a CWarning or
+				// null be stored.
 				return (CWarning)(base[index]);
 			}
 			set {
@@ -65,7 +135,10 @@
 	/// <remarks/>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class CAlleleResultCollection: ArrayList {
+	public class CAlleleResultCollection: CTypedCollection {
+		protected override System.Type ElementType {
+			get { return typeof(CAlleleResult); }
+		}
 		
 		/// <remarks/>
 		public CAlleleResult Add(CAlleleResult obj) {
@@ -102,7 +175,10 @@
 	/// <remarks/>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class CSequenceCollection: ArrayList {
+	public class CSequenceCollection: CTypedCollection {
+		protected override System.Type ElementType {
+			get { return typeof(CSequence); }
+		}
 		
 		/// <remarks/>
 		public CSequence Add(CSequence obj) {
@@ -140,7 +216,10 @@
 	/// <remarks/>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class CVariableRegionCollection: ArrayList {
+	public class CVariableRegionCollection: CTypedCollection {
+		protected override System.Type ElementType {
+			get { return typeof(CVariableRegion); }
+		}
 		
 		/// <remarks/>
 		public CVariableRegion Add(CVariableRegion obj) {
@@ -176,7 +255,10 @@
 	/// <remarks/>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class CRegionCollection: ArrayList {
+	public class CRegionCollection: CTypedCollection {
+		protected override System.Type ElementType {
+			get { return typeof(CRegion); }
+		}
 		
 		/// <remarks/>
 		public CRegion Add(CRegion obj) {
@@ -212,7 +294,10 @@
 	/// <remarks/>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class CPolymorphismSetupCollection: ArrayList {
+	public class CPolymorphismSetupCollection: CTypedCollection {
+		protected override System.Type ElementType {
+			get { return typeof(CPolymorphismSetup); }
+		}
 		
 		/// <remarks/>
 		public CPolymorphismSetup Add(CPolymorphismSetup obj) {
@@ -248,7 +333,10 @@
 	/// <remarks/>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class CAlleleSetupCollection: ArrayList {
+	public class CAlleleSetupCollection: CTypedCollection {
+		protected override System.Type ElementType {
+			get { return typeof(CAlleleSetup); }
+		}
 		
 		/// <remarks/>
 		public CAlleleSetup Add(CAlleleSetup obj) {
@@ -284,7 +372,10 @@
 	/// <remarks/>
 	[System.SerializableAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class CPolymorphismResultCollection: ArrayList {
+	public class CPolymorphismResultCollection: CTypedCollection {
+		protected override System.Type ElementType {
+			get { return typeof(CPolymorphismResult); }
+		}
 		
 		/// <remarks/>
 		public CPolymorphismResult Add(CPolymorphismResult obj) {
@@ -314,8 +405,8 @@
 				return (CPolymorphismResult)(base[index]);
 			}
 			set {
-				// This setter accepts only CPolymorphismResult or null, while the hidden base
-				// indexer would accept any object.
+				// This setter accepts only CPolymorphismResult or null. The hidden base indexer
+				// compiles with any object but checks its type at run time.
 				base[index] = value;
 			}
 		}
